Finding a saved feedback form can show something other than what is stored. A form with no end date comes up with its start date as the end, and pressing OK then stores that date, so an open-ended form silently ends on the day it began. If the picked form is gone or loading fails, the error is unhandled and the screen can be left half filled. A missing end date should be visible, choosable and kept on saving. A failed find should give a message and never leave part of a saved form on screen.

The worst part of this is quiet data loss. btnfind_Click sets dtpActiveTill.Value to objFeedback.ActiveTill ?? objFeedback.ActiveDate, so a null end date turns into a real one on the screen. btnok_Click then passes dtpActiveTill.Value.Date to InsertFeedback whatever its origin. Between the two, the fact that the form had no end date is lost, and nobody is told.

Take a form with an ActiveDate of 1 March 2024 and a null ActiveTill. Today, find shows 1 March in both pickers. If I correct a typo in the name and press OK, 1 March 2024 goes out as the end date, and the check in ValidateData lets it through because it only rejects an end earlier than the start. With the new lines the end date comes up unticked, and the same OK passes null.

The same form shows a second symptom. If I move its start to 10 March and leave the end alone, the present check compares 1 March with 10 March and complains about an Active Till date the form never had. Under the new lines there is no end date to compare, so the check passes and the start moves as asked.

The root cause is that a plain date picker always holds a date, while the stored field can be empty. DateTimePicker already has an answer in ShowCheckBox and Checked: the date stays in the control, and the tick says whether it counts. I turn that on in the constructor, after InitializeComponent and before ClearForm, because ClearForm is the first code to set the period.

One alternative is to remember on loading that the end date was null and send null again if the picker is untouched. That would stop the loss, but the screen would still show an end date that does not exist, and a user who really wants the start date as the end could not say so without changing it and changing it back. A visible tick is honest in both directions. It does mean that a user can now save any form without an end date, new ones included, which follows naturally from the field being optional.

I want the meaning of the tick to live in one pair of helpers. SetActivePeriod puts a start and an optional end on the screen, and GetActiveTill reads the end back as a nullable date. Finding and clearing go through the first, validating and saving through the second, so the four places cannot drift apart.

Order matters inside SetActivePeriod. Assigning Value to a picker whose window exists ticks its box again, so Checked has to be set after Value. It also has to be set in both directions. After an open-ended form has been shown, ClearForm must bring the tick back, and assigning a Value equal to the one already held does nothing in the control, so I cannot count on Value alone to do it. Setting Checked explicitly covers that.

For the unticked case I keep the start date behind the box, as the present code does. If the user ticks it, they get a date that passes the check and can move it from there. New forms still default to today plus seven days with the box ticked, so someone who never touches it gets the result they get today.

In ValidateData I compare GetActiveTill() with the start date. A lifted comparison with null is false in C#, so an open-ended form passes without a separate branch, and a ticked end earlier than the start still gets the same error text. An end equal to the start still passes.

The other half of the problem is what find does when something goes wrong. It calls Single on the picked id with no catch around it. If the form has been deleted since the list was read, Single throws out of the handler, and the trailing Utility.id = 0 never runs. I use SingleOrDefault with a plain message for that case, a catch that shows the exception's message for anything else, and a finally that resets Utility.id on every way out. The missing form is noticed before ClearForm is called, so whatever was on the screen stays there.

A failure further on is more awkward. Today the id, the name and the dates are filled and Delete is enabled before LoadLists(Utility.id) runs. If that call fails, the screen carries the saved form's id and an active Delete button beside lists that are empty or partly filled. Loading the lists first turns this round: ClearForm has already set the id to "0" and disabled Delete, so a failed load leaves the screen on a new form.

LoadLists itself needs a small change for that to hold. It clears both lists and then adds rows while it reads, so an error on the questions leaves the batches filled. I still clear both first, but read both results into arrays before adding anything. Clearing first is deliberate: if I read before clearing, a failure during ClearForm would leave the previous form's rows, with their link ids, under an id of "0". With this order the lists are either both complete or both empty, and ValidateData refuses to save while nothing is ticked.

Two things outside this class need checking. InsertFeedback has to take a null end date and store it as such; it probably does, since ActiveTill on the Feedback entity is nullable, but the procedure should be confirmed. Whatever decides which forms are currently active must also read null as no end, which is probably so already because such a value can be stored. The tick box takes a little width in the picker too, so the layout deserves a look. The main menu and the existing UI tests open the form with the parameterless constructor, and that stays as it is.

A test should pin the round trip: a form stored with a null ActiveTill, found and saved unchanged, still has a null ActiveTill, while one ending on 8 March 2024 keeps that date. It should also check that clearing after an open-ended form ticks the end date again at a week from today, that an unticked end never raises the date error, and that a ticked end one day before the start still does. For find, picking a form that no longer exists should give the message and leave Utility.id at 0, and a failing question list should leave the id at "0", Delete disabled and both lists empty.

@@ -2,7 +2,9 @@
  * Edits one feedback form: its name, active period, active flag and which of the centre's batches
  * and questions belong to it. txtFeedbackFormId carries the form's id between steps, and "0" means
  * a new form. ClearForm resets the fields and loads both lists with nothing ticked. btnfind_Click
- * fills the fields from a saved form and reloads the lists with its links ticked. btnok_Click
+ * loads the lists with a saved form's links ticked and then fills the fields, so a failed load
+ * leaves a new form on the screen and never part of a saved one. The end date has a tick box of
+ * its own: unticked, the form has no end date and is saved without one. btnok_Click
  * validates, turns the ticks into add and delete strings and passes everything to InsertFeedback
  * in one call, while btndelete_Click removes the links and then the form in one submit.
  */
@@ -25,6 +27,9 @@
         public frmFeedbackForm()
         {
             InitializeComponent();
+            // The end date is optional: the picker's own tick box tells whether the form has one.
+            // Set before ClearForm, which ticks it.
+            dtpActiveTill.ShowCheckBox = true;
             // Opens on a new form; ClearForm sets controls, so it must follow InitializeComponent.
             ClearForm();
         }
@@ -35,20 +40,50 @@
         /// </summary>
         protected void LoadLists(int FeedbackId)
         {
+            // Both lists are emptied first and filled only once both results have been read, so a
+            // failure leaves them both empty: no rows of the form shown before, and never one list
+            // without the other.
             clbBatches.Items.Clear();
             clbPolls.Items.Clear();
+            GetFeedbackBatchesByFeedbackIdResult[] objBatches;
+            GetFeedbackDetailsByFeedbackIdResult[] objPolls;
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
-                // A non-null Feedback_Batch_id means the batch is already linked to this form, so
-                // it starts ticked; the result row itself is the list item, which btnok_Click
-                // casts back to read its ids.
-                foreach (GetFeedbackBatchesByFeedbackIdResult objBatch in objGARLELIADataContext.GetFeedbackBatchesByFeedbackId(FeedbackId, Utility.Centre_Id))
-                    clbBatches.Items.Add(objBatch, objBatch.Feedback_Batch_id != null);
-                // The same holds for questions: a non-null FeedBackDetails_Id marks a saved link
-                // and ticks the row.
-                foreach (GetFeedbackDetailsByFeedbackIdResult objPoll in objGARLELIADataContext.GetFeedbackDetailsByFeedbackId(FeedbackId, Utility.Centre_Id))
-                    clbPolls.Items.Add(objPoll, objPoll.FeedBackDetails_Id != null);
-            }
+                objBatches = objGARLELIADataContext.GetFeedbackBatchesByFeedbackId(FeedbackId, Utility.Centre_Id).ToArray();
+                objPolls = objGARLELIADataContext.GetFeedbackDetailsByFeedbackId(FeedbackId, Utility.Centre_Id).ToArray();
+            }
+            // A non-null Feedback_Batch_id means the batch is already linked to this form, so
+            // it starts ticked; the result row itself is the list item, which btnok_Click
+            // casts back to read its ids.
+            foreach (GetFeedbackBatchesByFeedbackIdResult objBatch in objBatches)
+                clbBatches.Items.Add(objBatch, objBatch.Feedback_Batch_id != null);
+            // The same holds for questions: a non-null FeedBackDetails_Id marks a saved link
+            // and ticks the row.
+            foreach (GetFeedbackDetailsByFeedbackIdResult objPoll in objPolls)
+                clbPolls.Items.Add(objPoll, objPoll.FeedBackDetails_Id != null);
+        }
+
+        /// <summary>
+        /// Shows the active period. Without an end date (ActiveTill null) the end date is unticked,
+        /// with the start date behind it to begin from if the user ticks it.
+        /// </summary>
+        protected void SetActivePeriod(DateTime ActiveDate, DateTime? ActiveTill)
+        {
+            dtpActiveDate.Value = ActiveDate;
+            dtpActiveTill.Value = ActiveTill ?? ActiveDate;
+            // Must follow Value: setting a new Value ticks the box again, and setting the same
+            // Value leaves the box as it was.
+            dtpActiveTill.Checked = ActiveTill != null;
+        }
+
+        /// <summary>
+        /// The end date on the screen without its time of day, or null when it is unticked.
+        /// </summary>
+        protected DateTime? GetActiveTill()
+        {
+            if (!dtpActiveTill.Checked)
+                return null;
+            return dtpActiveTill.Value.Date;
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -81,10 +116,10 @@
                 }
                 using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                 {
-                    // The dates are sent without their time of day, and the trailing separator of
-                    // each string is trimmed, so "12,5|0,7|" goes as "12,5|0,7" and a list with
-                    // nothing in it goes as an empty string.
-                    objGARLELIADataContext.InsertFeedback(Convert.ToInt32(txtFeedbackFormId.Text), txtFeedbackFormName.Text.Trim(), Utility.Centre_Id, dtpActiveDate.Value.Date, dtpActiveTill.Value.Date, null,
+                    // The dates are sent without their time of day, an unticked end date as null.
+                    // The trailing separator of each string is trimmed, so "12,5|0,7|" goes as
+                    // "12,5|0,7" and a list with nothing in it goes as an empty string.
+                    objGARLELIADataContext.InsertFeedback(Convert.ToInt32(txtFeedbackFormId.Text), txtFeedbackFormName.Text.Trim(), Utility.Centre_Id, dtpActiveDate.Value.Date, GetActiveTill(), null,
                         chkIsActive.Checked, Utility.UserId, DateTime.Now, Batches.ToString().TrimEnd('|'), BatchDeletes.ToString().TrimEnd(','), Polls.ToString().TrimEnd('|'), PollDeletes.ToString().TrimEnd(','));
                 }
                 UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Feedback Form", UMessageBox.AnimateStyle.FadeIn);
@@ -133,24 +168,41 @@
             new ListDetails(Utility.FeedbackList, "Feedback.Centre_Id=" + Utility.Centre_Id).ShowDialog();
             if (Utility.id == 0)
                 return;
-            using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
-            {
-                // Single throws if the picked form no longer exists; this handler has no catch.
-                Feedback objFeedback = objGARLELIADataContext.Feedbacks.Single(c => c.FeedbackForm_Id == Utility.id);
-                // ClearForm runs before the fields are filled because it resets them and loads
-                // unticked lists; LoadLists below reloads them with this form's ticks.
-                ClearForm();
-                Authorization(Utility.FeedbackList, "E");
-                btndelete.Enabled = true;
-                txtFeedbackFormId.Text = objFeedback.FeedbackForm_Id.ToString();
-                txtFeedbackFormName.Text = objFeedback.FeedbackForm_Name;
-                dtpActiveDate.Value = objFeedback.ActiveDate;
-                // A form saved without an end date shows its start date as the end.
-                dtpActiveTill.Value = objFeedback.ActiveTill ?? objFeedback.ActiveDate;
-                chkIsActive.Checked = objFeedback.IsActive;
-                LoadLists(Utility.id);
-            }
-            Utility.id = 0;
+            try
+            {
+                using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+                {
+                    // The picked form may have been deleted since the list was read; the screen
+                    // then stays as it was.
+                    Feedback objFeedback = objGARLELIADataContext.Feedbacks.SingleOrDefault(c => c.FeedbackForm_Id == Utility.id);
+                    if (objFeedback == null)
+                    {
+                        UMessageBox.Show("This Feedback Form no longer exists.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Feedback Form", UMessageBox.AnimateStyle.FadeIn);
+                        return;
+                    }
+                    // ClearForm runs before the fields are filled because it resets them and loads
+                    // unticked lists; LoadLists then reloads them with this form's ticks. It comes
+                    // before the id and Delete, so if it fails the screen is left on a new form.
+                    ClearForm();
+                    LoadLists(Utility.id);
+                    Authorization(Utility.FeedbackList, "E");
+                    btndelete.Enabled = true;
+                    txtFeedbackFormId.Text = objFeedback.FeedbackForm_Id.ToString();
+                    txtFeedbackFormName.Text = objFeedback.FeedbackForm_Name;
+                    // A form saved without an end date shows it unticked, and OK keeps it so.
+                    SetActivePeriod(objFeedback.ActiveDate, objFeedback.ActiveTill);
+                    chkIsActive.Checked = objFeedback.IsActive;
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Feedback Form", UMessageBox.AnimateStyle.FadeIn);
+            }
+            finally
+            {
+                // Reset on every way out, so that the picked id is never left behind.
+                Utility.id = 0;
+            }
         }
 
         private void btnrefresh_Click(object sender, EventArgs e)
@@ -169,8 +221,9 @@
                 errorProvider1.SetError(txtFeedbackFormName, "Please enter Feedback Form.");
                 flag = false;
             }
-            // An end date equal to the start date passes.
-            if (dtpActiveTill.Value.Date < dtpActiveDate.Value.Date)
+            // An end date equal to the start date passes, and so does having no end date: a
+            // comparison with null is false.
+            if (GetActiveTill() < dtpActiveDate.Value.Date)
             {
                 errorProvider1.SetError(dtpActiveTill, "Active Till date should not be less than Active From date.");
                 flag = false;
@@ -195,9 +248,9 @@
             btndelete.Enabled = false;
             txtFeedbackFormId.Text = "0";
             txtFeedbackFormName.Text = "";
-            dtpActiveDate.Value = DateTime.Now.Date;
-            // A new form defaults to ending a week from today.
-            dtpActiveTill.Value = DateTime.Now.Date.AddDays(7);
+            // A new form defaults to ending a week from today; this also ticks the end date again
+            // after a form without one.
+            SetActivePeriod(DateTime.Now.Date, DateTime.Now.Date.AddDays(7));
             chkIsActive.Checked = true;
             LoadLists(0);
         }
